The sprite animation binder has an inspector checkbox for matching the graphic to its image size, but ticking it does nothing, so animated graphics keep whatever size the layout had. Make the option work once loading finishes, and let scripts switch it on too.

The serialized flag m_SyncNativeSize promises that the size follows the image, yet when the last sprite arrives the code only filters out the nulls, passes the rest to cTween.SetSpriteData, sets IsLoadFinished and invokes the load-finished callbacks. Nothing at that point looks at the flag. With a 100x100 rect and a first frame of 64x48, at matching pixels-per-unit settings, a ticked box leaves the rect at 100x100 today. A binder built in code has no inspector step, and the flag is private, so it also needs a setter like the one InterruptLoad has.

I apply the size where the sprites are handed over, because that is where the complete filtered array exists. I put the first frame into the Image and call SetNativeSize, which also takes care of pixels per unit. The tween presumably shows its frames on the same Image, but I do not want to depend on when it assigns one, so I set the sprite myself just before SetSpriteData and leave the tween the last word. Resizing on every frame would be the other reading of the option, but it would make the layout jump during playback, so one size from the first frame is what I choose, and the field comment should say so.

With the flag on, the same example ends at 64x48. If the names are sheet_0, none and sheet_1 and the middle one yields no sprite, the filtered array still begins with sheet_0 and that frame sets the size. If no sprite arrives at all, the array is empty and the rect must stay as it is, hence the length check. SetNativeSize also collapses stretched anchors, which is the usual Unity behaviour for this operation. The resize comes before m_OnLoadFinished, so listeners already see the final size.

Existing objects that have the box ticked will now change size, which is the point of the option. Code that never sets it keeps the default of false and gets the same sprites as before. A test should pin down the rect with the flag on and off, a missing first sprite where the second one decides the size, and the case where every sprite is missing.

@@ -47,6 +47,14 @@
 	}
 
 	/// <summary>
+	/// ロード完了時、先頭フレームの画像サイズに同期させるか
+	/// </summary>
+	public bool SyncNativeSize
+	{
+		set { m_SyncNativeSize = value; }
+	}
+
+	/// <summary>
 	/// ロード済みフラグ
 	/// </summary>
 	public bool IsLoad { get; set; }
@@ -120,7 +128,7 @@
 	#endregion
 
 	#region 変数
-	[SerializeField] private bool m_SyncNativeSize;		            //! 画像情報にサイズを同期させるか
+	[SerializeField] private bool m_SyncNativeSize;		            //! 先頭フレームの画像サイズに同期させるか
 	[SerializeField] private cGraphicInfo[] m_GraphicInfo;			//! 画像情報
 	[SerializeField] private bool m_ForceAwakeAlphaOFF;				//! アタッチ直後から透過させるか
 	[SerializeField] private bool m_InterruptLoad;					//! ロードを強制的に中断させるか
@@ -367,7 +375,17 @@
                                 // Null placeholders are filtered out, so the tween receives only
                                 // the sprites that actually arrived, possibly fewer than the names
                                 // or none.
-                                cTween.SetSpriteData(m_LoadedSprite.FindAll(s => s != null).ToArray());
+                                var sprites = m_LoadedSprite.FindAll(s => s != null).ToArray();
+
+                                //! 先頭フレームのサイズに同期
+                                if (m_SyncNativeSize && sprites.Length > 0)
+                                {
+                                    var image       = GetComponent<Image>();
+                                    image.sprite    = sprites[0];
+                                    image.SetNativeSize();
+                                }
+
+                                cTween.SetSpriteData(sprites);
 
                                 // The next LoadObject pass sees this flag, re-resolves the shader
                                 // and restores the alpha.
